Every caller that reads a property or a display-info value has to repeat the same sequence by hand: ask for the type and size, allocate an unmanaged buffer, fetch the data, decode it, and free the buffer. The read side of user settings also trusts the stored data size and caption terminator, with no way to bound it by the size the camera actually reported. I want typed reads of properties, display info and user settings that manage their own buffers. These reads should refuse data whose reported type or size cannot be decoded instead of reading past the buffer. Writing a user setting should not need a separately computed size.

Today the file declares EdsGetPropertySize and EdsGetPropertyData as raw imports. Its own comment says EdsGetPropertyData needs an unmanaged buffer of at least the reported size, which the caller allocates and frees. The display-info pair, EdsGetDispInfoSize and EdsGetDispInfoData, follows the same size-then-data order. The camera model code does exactly this sequence for both families, passing a size and a pointer it manages itself. Every reader of a property therefore owns allocation, freeing on every path, and decoding. Decoding is where the file's own knowledge lives: EdsDataType, EdsDispInfoType and EdsDispInfo_Standard.

The user-setting reader is the sharper problem. MarshalPtrToUsersetData reads dataSize at offset 4 and allocates a byte array of that many bytes. It then copies that many bytes from offset 40, and it reads the caption with PtrToStringAnsi up to the first zero byte. Nothing ties any of this to the size of the buffer it reads from. CnvUsersetData always leaves byte 39 zero, but a block that comes from the camera carries no such promise.

Take a 40-byte buffer whose dataSize field holds 0xFFFFFFFF. The present reader tries to allocate a byte array of 0xFFFFFFFF elements, which fails. If it got past that, the cast of dataSize to int is -1, which Marshal.Copy rejects. A caption field of 32 nonzero bytes makes PtrToStringAnsi run on into the data bytes, and past them if none is zero.

The wanted outcome is typed read overloads that run the whole sequence themselves and give back a uint, a string, a byte array, an EdsUsersetData, or an EdsDispInfo_Standard. Each still returns the native uint error code, so callers keep comparing with EDS_ERR_OK. I name them EdsGetPropertyData and EdsGetDispInfoData as overloads instead of inventing new names. The existing imports take five parameters, ending in a size and an IntPtr. The new property overloads take four and the display-info overloads three, each ending in an out value, so the calls the camera model already makes still bind to the imports unchanged.

For the property family I write one private ReadPropertyData. It calls EdsGetPropertySize, returns a nonzero code at once, and allocates with AllocHGlobal. It calls EdsGetPropertyData with the reported size and hands type, buffer and size to a reader delegate, freeing the buffer in a finally block. A property may legitimately report zero bytes, so I allocate at least one byte to keep the pointer valid while still telling native code the real size. A negative reported size is refused before allocation.

Out parameters cannot be captured by lambdas. Each overload therefore collects into a local and assigns the out value after the call. On an error the out value is 0, null or an empty struct.

The other way would be to keep only the raw imports and add decode helpers that take a pointer and a size. That still leaves allocation and freeing with every caller, which is the part most easily gotten wrong. It would also not let the overloads refuse a type mismatch before decoding.

Type and size mismatches are a separate question from camera errors. Inventing new uint codes could collide with codes native code returns, and the file only names three. So a mismatch throws InvalidOperationException and names the property ID in hex, the reported type and the expected type. An unnamed EdsDataType shows up as its number, which matches the enum's comment. The uint reader requires type UInt32 and at least four bytes. The string reader requires type String. The byte-array reader accepts any type, since it is the escape hatch for layouts this file does not describe. The user-setting reader checks no type, because the file records none for that block.

Strings need a bounded read. I add PtrToBoundedStringAnsi. It copies at most the given number of bytes, finds the first zero, and calls PtrToStringAnsi with that length, or with the full bound when there is no zero. A string property of 8 bytes holding "EF50" followed by zeros yields "EF50". An 8-byte property with no zero yields all 8 characters, where the unbounded read would keep going. A zero-byte string property yields the empty string.

For user settings I add MarshalPtrToUsersetData with a size parameter and leave the existing one-argument version exactly as it is, only making its comment say that it trusts the block. The bounded version refuses a size below the 40-byte header. It compares the stored dataSize as uint against size minus 40, so a value with the top bit set cannot wrap negative and slip through. It reads the caption with PtrToBoundedStringAnsi limited to the 32-byte field. Refusals here are ArgumentException on "size", since the caller supplied the bound.

The block from the CnvUsersetData example behaves the same under both readers with size 50: valid 1, dataSize 10, caption "Std", ten data bytes. The 40-byte buffer with dataSize 0xFFFFFFFF now raises ArgumentException before anything is allocated.

Display info gets a parallel private ReadDispInfoData. It checks the reported EdsDispInfoType and size before fetching, because the expected type decides the decoding, and then allocates, fetches and frees the same way. One overload reads a UInt32 value. The other reads EdsDispInfo_Standard through PtrToStructure, with Marshal.SizeOf of that struct as the minimum size. Both take EdsDispInfoID instead of a raw uint.

On the write side, CnvUsersetData already builds the block, and its result is probably passed to the five-argument EdsSetPropertyData with a size taken from its length. A four-argument EdsSetPropertyData taking EdsUsersetData builds the block and sends converted.Length through the byte-array import, so the size and bytes cannot disagree. The generic five-argument wrapper and its routing stay untouched.

Comments that become false must follow. The file header calls EdsSetPropertyData the one managed wrapper, and the EdsGetPropertySize, EdsGetDispInfoSize and EdsDataType comments describe only manual use. A test should pin down several things. A zero-size string property gives "". A UInt32 property reporting two bytes throws. A String overload on a UInt32 property throws with the hex ID. A 39-byte user-setting buffer is refused, and so is a dataSize one past the buffer. A 32-byte caption without a zero comes back as exactly 32 characters. CnvUsersetData output read back with its own length round-trips.

@@ -1,10 +1,13 @@
 /*
  * Declares the native EDSDK.dll surface the camera code calls: error codes and IDs as uint
  * constants, structures the marshaler lays out byte for byte, callback delegates, and extern
- * functions that return a uint error code to compare with EDS_ERR_OK. EdsSetPropertyData is the
- * one managed wrapper, routing byte arrays and other values to two imports of the same native
- * entry. The user-setting helpers build and read the variable-length setting block by hand,
- * because EdsUsersetData holds a string and an array with no fixed layout.
+ * functions that return a uint error code to compare with EDS_ERR_OK. EdsSetPropertyData wraps
+ * two imports of the same native entry, routing byte arrays and other values apart. Managed
+ * overloads of EdsGetPropertyData and EdsGetDispInfoData run the size-then-data sequence
+ * themselves, own the unmanaged buffer, and return typed values; they keep the uint error code,
+ * and throw only when the camera reports a type or size the overload cannot read. The
+ * user-setting helpers build and read the variable-length setting block by hand, because
+ * EdsUsersetData holds a string and an array with no fixed layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,6 +114,8 @@
         /// <summary>
         /// Only the types this code needs are named; a value returned through outDataType that has
         /// no name here still arrives as its number, so a switch on it needs a default branch.
+        /// The typed EdsGetPropertyData overloads compare the reported type with String or UInt32
+        /// and, when they refuse it, name an unnamed type by that number.
         /// </summary>
         public enum EdsDataType : uint
         {
@@ -369,7 +374,8 @@
 
         /// <summary>
         /// Reports the type and byte size of a property; EdsGetPropertyData then needs an unmanaged
-        /// buffer of at least that many bytes, which the caller allocates and frees.
+        /// buffer of at least that many bytes, which the caller allocates and frees. The typed
+        /// EdsGetPropertyData overloads below make both calls and own the buffer themselves.
         /// </summary>
         [DllImport("EDSDK.dll")]
         public static extern uint EdsGetPropertySize(IntPtr inRef, uint inPropertyID, int inParam,
@@ -378,6 +384,127 @@
         [DllImport("EDSDK.dll")]
         public static extern uint EdsGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam,
             int inPropertySize, IntPtr outPropertyData);
+
+        /// <summary>
+        /// Receives the reported type, the filled buffer and its size; the buffer is freed as soon
+        /// as the reader returns, so nothing may keep the pointer.
+        /// </summary>
+        private delegate void PropertyDataReader(EdsDataType dataType, IntPtr buffer, int size);
+
+        /// <summary>
+        /// Asks for the size, allocates that many bytes, fetches the data and hands it to read,
+        /// then frees the buffer whatever happens. A nonzero error code from either native call is
+        /// returned as it is, and read is then not called.
+        /// </summary>
+        private static uint ReadPropertyData(IntPtr inRef, uint inPropertyID, int inParam, PropertyDataReader read)
+        {
+            EdsDataType dataType;
+            int size;
+            uint err = EdsGetPropertySize(inRef, inPropertyID, inParam, out dataType, out size);
+            if (err != EDS_ERR_OK)
+            {
+                return err;
+            }
+            RequireSize(inPropertyID, size, 0);
+            // A property may report zero bytes; one byte is still allocated so the pointer is
+            // valid, while the native call is told the reported size.
+            IntPtr buffer = Marshal.AllocHGlobal(Math.Max(size, 1));
+            try
+            {
+                err = EdsGetPropertyData(inRef, inPropertyID, inParam, size, buffer);
+                if (err == EDS_ERR_OK)
+                {
+                    read(dataType, buffer, size);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return err;
+        }
+
+        private static void RequireDataType(uint inPropertyID, EdsDataType actual, EdsDataType expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property 0x{0:X8} holds data of type {1}, not {2}.", inPropertyID, actual, expected));
+            }
+        }
+
+        private static void RequireSize(uint inPropertyID, int actual, int minimum)
+        {
+            if (actual < minimum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property 0x{0:X8} reports {1} bytes, fewer than the {2} needed.", inPropertyID, actual, minimum));
+            }
+        }
+
+        /// <summary>
+        /// Reads a property whose reported type is UInt32. On an error code outPropertyData is 0.
+        /// </summary>
+        public static uint EdsGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out uint outPropertyData)
+        {
+            uint value = 0;
+            uint err = ReadPropertyData(inRef, inPropertyID, inParam, (dataType, buffer, size) =>
+            {
+                RequireDataType(inPropertyID, dataType, EdsDataType.UInt32);
+                RequireSize(inPropertyID, size, sizeof(uint));
+                value = (uint)Marshal.ReadInt32(buffer, 0);
+            });
+            outPropertyData = value;
+            return err;
+        }
+
+        /// <summary>
+        /// Reads a property whose reported type is String. The text ends at the first zero byte
+        /// within the reported size, or at the reported size when there is none. On an error code
+        /// outPropertyData is null.
+        /// </summary>
+        public static uint EdsGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out string outPropertyData)
+        {
+            string value = null;
+            uint err = ReadPropertyData(inRef, inPropertyID, inParam, (dataType, buffer, size) =>
+            {
+                RequireDataType(inPropertyID, dataType, EdsDataType.String);
+                value = PtrToBoundedStringAnsi(buffer, size);
+            });
+            outPropertyData = value;
+            return err;
+        }
+
+        /// <summary>
+        /// Copies the reported number of bytes whatever the reported type, so a block of any layout
+        /// can be decoded by the caller. On an error code outPropertyData is null.
+        /// </summary>
+        public static uint EdsGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out byte[] outPropertyData)
+        {
+            byte[] value = null;
+            uint err = ReadPropertyData(inRef, inPropertyID, inParam, (dataType, buffer, size) =>
+            {
+                value = new byte[size];
+                Marshal.Copy(buffer, value, 0, size);
+            });
+            outPropertyData = value;
+            return err;
+        }
+
+        /// <summary>
+        /// Reads a user setting block, bounded by the reported size through the two-argument
+        /// MarshalPtrToUsersetData. On an error code outPropertyData is an empty setting.
+        /// </summary>
+        public static uint EdsGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out EdsUsersetData outPropertyData)
+        {
+            EdsUsersetData value = new EdsUsersetData();
+            uint err = ReadPropertyData(inRef, inPropertyID, inParam, (dataType, buffer, size) =>
+            {
+                value = MarshalPtrToUsersetData(buffer, size);
+            });
+            outPropertyData = value;
+            return err;
+        }
 
         /// <summary>
         /// AsAny marshals a boxed primitive or formatted struct as a pointer to its bytes, laid out
@@ -409,6 +536,16 @@
             return EdsSetPropertyDataAny(inRef, inPropertyID, inParam, inPropertySize, inPropertyData);
         }
 
+        /// <summary>
+        /// Sends a user setting laid out by CnvUsersetData, with the block's own length as the
+        /// size, so the size can never disagree with the bytes sent.
+        /// </summary>
+        public static uint EdsSetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, EdsUsersetData inPropertyData)
+        {
+            byte[] converted = CnvUsersetData(inPropertyData);
+            return EdsSetPropertyDataBytes(inRef, inPropertyID, inParam, converted.Length, converted);
+        }
+
         [DllImport("EDSDK.dll")]
         public static extern uint EdsGetPropertyDesc(IntPtr inRef, uint inPropertyID, out EdsPropertyDesc outPropertyDesc);
 
@@ -435,7 +572,8 @@
 
         /// <summary>
         /// Same size-then-data order as the property functions: the type and size reported here go
-        /// back to EdsGetDispInfoData with a buffer of that size.
+        /// back to EdsGetDispInfoData with a buffer of that size. The typed EdsGetDispInfoData
+        /// overloads below make both calls and own the buffer themselves.
         /// </summary>
         [DllImport("EDSDK.dll")]
         public static extern uint EdsGetDispInfoSize(IntPtr inCameraRef, uint inDispInfoID,
@@ -444,6 +582,71 @@
         [DllImport("EDSDK.dll")]
         public static extern uint EdsGetDispInfoData(IntPtr inCameraRef, uint inDispInfoID,
             EdsDispInfoType inDispInfoType, int inSize, IntPtr outData);
+
+        /// <summary>
+        /// Checks the reported type and size before fetching, then hands the filled buffer to read
+        /// and frees it whatever happens. A nonzero error code is returned as it is.
+        /// </summary>
+        private static uint ReadDispInfoData(IntPtr inCameraRef, EdsDispInfoID inDispInfoID,
+            EdsDispInfoType expectedType, int minimumSize, Action<IntPtr> read)
+        {
+            EdsDispInfoType dispInfoType;
+            int size;
+            uint err = EdsGetDispInfoSize(inCameraRef, (uint)inDispInfoID, out dispInfoType, out size);
+            if (err != EDS_ERR_OK)
+            {
+                return err;
+            }
+            if (dispInfoType != expectedType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Display info {0} holds data of type {1}, not {2}.", inDispInfoID, dispInfoType, expectedType));
+            }
+            if (size < minimumSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Display info {0} reports {1} bytes, fewer than the {2} needed.", inDispInfoID, size, minimumSize));
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                err = EdsGetDispInfoData(inCameraRef, (uint)inDispInfoID, dispInfoType, size, buffer);
+                if (err == EDS_ERR_OK)
+                {
+                    read(buffer);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Reads display info whose reported type is UInt32. On an error code outValue is 0.
+        /// </summary>
+        public static uint EdsGetDispInfoData(IntPtr inCameraRef, EdsDispInfoID inDispInfoID, out uint outValue)
+        {
+            uint value = 0;
+            uint err = ReadDispInfoData(inCameraRef, inDispInfoID, EdsDispInfoType.UInt32, sizeof(uint),
+                buffer => value = (uint)Marshal.ReadInt32(buffer, 0));
+            outValue = value;
+            return err;
+        }
+
+        /// <summary>
+        /// Reads display info whose reported type is Standard. On an error code outInfo is empty.
+        /// </summary>
+        public static uint EdsGetDispInfoData(IntPtr inCameraRef, EdsDispInfoID inDispInfoID, out EdsDispInfo_Standard outInfo)
+        {
+            EdsDispInfo_Standard info = new EdsDispInfo_Standard();
+            uint err = ReadDispInfoData(inCameraRef, inDispInfoID, EdsDispInfoType.Standard,
+                Marshal.SizeOf(typeof(EdsDispInfo_Standard)),
+                buffer => info = (EdsDispInfo_Standard)Marshal.PtrToStructure(buffer, typeof(EdsDispInfo_Standard)));
+            outInfo = info;
+            return err;
+        }
 
         [DllImport("EDSDK.dll")]
         public static extern uint EdsSetLvPcFlavoreditMode(IntPtr inCameraRef, int inParam, uint inMode);
@@ -491,7 +694,37 @@
         }
 
         /// <summary>
-        /// Reads a user setting laid out as CnvUsersetData writes it.
+        /// Reads a user setting laid out as CnvUsersetData writes it from a buffer of size bytes.
+        /// It refuses a block whose header or stored dataSize would reach past the buffer, and ends
+        /// the caption within its 32-byte field even when no zero byte terminates it.
+        /// </summary>
+        public static EdsUsersetData MarshalPtrToUsersetData(IntPtr ptr, int size)
+        {
+            if (size < UsersetHeaderSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "A user setting needs at least {0} bytes, but the buffer holds {1}.", UsersetHeaderSize, size), "size");
+            }
+            EdsUsersetData data = new EdsUsersetData();
+            data.valid = (uint)Marshal.ReadInt32(ptr, 0);
+            data.dataSize = (uint)Marshal.ReadInt32(ptr, 4);
+            // Compared as uint so a stored size with the top bit set cannot turn negative and pass.
+            if (data.dataSize > (uint)(size - UsersetHeaderSize))
+            {
+                throw new ArgumentException(string.Format(
+                    "The user setting declares {0} data bytes, but only {1} follow the header.",
+                    data.dataSize, size - UsersetHeaderSize), "size");
+            }
+            data.szCaption = PtrToBoundedStringAnsi(new IntPtr(ptr.ToInt64() + 8), UsersetCaptionSize);
+            data.data = new byte[data.dataSize];
+            Marshal.Copy(new IntPtr(ptr.ToInt64() + UsersetHeaderSize), data.data, 0, (int)data.dataSize);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a user setting laid out as CnvUsersetData writes it, with no bound: it trusts the
+        /// stored dataSize and the caption's zero byte. The overload that takes the buffer size
+        /// checks both.
         /// </summary>
         public static EdsUsersetData MarshalPtrToUsersetData(IntPtr ptr)
         {
@@ -508,6 +741,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads ANSI text of at most maxBytes bytes, ending at the first zero byte within them or
+        /// at maxBytes when there is none; maxBytes 0 gives the empty string.
+        /// </summary>
+        private static string PtrToBoundedStringAnsi(IntPtr ptr, int maxBytes)
+        {
+            byte[] bytes = new byte[maxBytes];
+            Marshal.Copy(ptr, bytes, 0, maxBytes);
+            int length = Array.IndexOf(bytes, (byte)0);
+            return Marshal.PtrToStringAnsi(ptr, (length < 0) ? maxBytes : length);
+        }
+
         #endregion
     }
 
